StartCaptureAsync of the device cameras accepts a cancellation token but ignores it. A screen that cancels its capture while the gallery or system camera is open stays tied to that app until the user picks something or backs out, and may then be handed a picture it no longer wants.

Cancelling the token should end the capture promptly, reported just as when the user cancels: CaptureCancelled and a result without an image, not an exception. Whatever the other app delivers later must be dropped. If the token is already cancelled at the start, the other app should not open.

StartCaptureAsync takes a CancellationToken named ct, but the only wait in the capture is a plain await on TakeFileAsync(), which has no parameter and never learns about the token. The wait depends entirely on another app of the device, so it lasts as long as the user leaves that app open. A caller that cancels gets no effect at all: the signature promises something the method doesn't do.

Two inputs make this concrete. Say the token is cancelled after 5 seconds and the user picks /pictures/a.jpg after 20. Under the present lines file becomes /pictures/a.jpg at second 20 and the capture carries on with it. With the new lines file is null at about second 5, and the later path is never looked at. Now say the token is cancelled before the call. At present TakeFileAsync() is still invoked, so the other app opens for a capture nobody wants. Afterwards file is null at once and TakeFileAsync() is not called.

The file already has a vocabulary for a capture that ends without a picture. A null file leads to CaptureCancelled with the status Waiting, and the class comment promises one result, with no image when the user cancelled. I map token cancellation onto that same null instead of throwing OperationCanceledException. Listeners then need no new case, and the surrounding try doesn't get an exception that it would probably report as a capture error. A caller who wants to tell the two kinds of cancelling apart can look at its own token.

The obvious alternative is to add the token to TakeFileAsync. AndroidGallery and AndroidInternal both override it without parameters, so that would break them or force a second overload, and each would need its own way to give up waiting. Waiting is the same problem for every source, so I keep it in this base class, in a private WaitForFileAsync, and leave the abstract signature alone. The price is that the other app stays on the screen after a cancel; closing it would be separate work in the subclasses.

The wait itself is a race between the file task and a TaskCompletionSource that the token completes. Task.Delay with an infinite timeout and the token would be shorter, but it would leave a registration on a long-lived token after every capture that ends normally. With an explicit registration in a using block it goes away as soon as the race is over. I create the source with RunContinuationsAsynchronously so that the rest of the capture does not run inside the caller's Cancel() call.

If the file task is already complete when the race is evaluated, it comes first in WhenAny, so a picture that has arrived wins over a cancel arriving at the same moment. In that branch I await the file task again, which hands over its path, its null or its exception just as the direct await does today. With the default token nothing can ever complete the second task, so callers who pass no token see the behaviour they have now.

An abandoned file task can still finish later. A late path is simply ignored, and I don't delete that file, because it may be the user's own picture in the gallery. A late failure has nobody awaiting it, so a small continuation reads its exception; otherwise it would surface as an unobserved task exception. The comment on TakeFileAsync should tell implementers that their task may outlive the capture. Whether each subclass copes with a new capture while the old app is still open has to be checked there.

A test can use a small subclass whose TakeFileAsync returns a task the test controls. It should pin down that cancelling mid-wait gives one CaptureCancelled and one result without an image, that completing or failing the task afterwards raises nothing more, that a token cancelled beforehand never reaches TakeFileAsync, and that a token never cancelled still delivers the picture. The class comment also needs widening, since the user is no longer the only one who can cancel.

@@ -12,7 +12,7 @@
     /// <summary>
     /// A camera whose picture comes from another app of the device (gallery or system camera) as a
     /// file. A capture raises CaptureStarted, then one result: the image, or no image when the user
-    /// cancelled.
+    /// or the caller's cancellation token cancelled.
     /// </summary>
     abstract class DeviceCamera : MobileCamera
     {
@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Returns the file of the new picture, or null when the user cancelled.
+        /// Returns the file of the new picture, or null when the user cancelled. The capture may end
+        /// before this task does, when its token is cancelled; the outcome of the task is then dropped.
         /// </summary>
         protected abstract Task<string> TakeFileAsync();
 
@@ -30,6 +31,42 @@
             return Task.FromResult(CameraStatus.CONNECTED);
         }
 
+        /// <summary>
+        /// Takes the new picture, but waits for it only until ct is cancelled. Returns the file, or null
+        /// when the user or ct cancelled. The other app stays open after ct was cancelled; what it
+        /// still delivers is dropped.
+        /// </summary>
+        private async Task<string> WaitForFileAsync(CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                // Do not open the other app for a picture nobody wants.
+                return null;
+            }
+
+            var fileTask = TakeFileAsync();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(fileTask, cancelled.Task) == fileTask)
+                {
+                    return await fileTask;
+                }
+            }
+
+            // Nobody awaits the file any more, so a late failure is observed here.
+            var ignored = fileTask.ContinueWith(
+                x => x.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return null;
+        }
+
+        /// <summary>
+        /// Captures one picture. Cancelling ct ends the capture as if the user had cancelled it: with
+        /// CaptureCancelled and a result without an image, not with an exception.
+        /// </summary>
         public override async Task StartCaptureAsync(List<ICameraSensor> sensors = null, CancellationToken ct = default(CancellationToken))
         {
             if (sensors == null)
@@ -43,7 +80,7 @@
                 var sensor = captureSensors.First();
                 try
                 {
-                    var file = await TakeFileAsync();
+                    var file = await WaitForFileAsync(ct);
                     if (file == null)
                     {
                         LogCameraSensorEvent(CameraSensorEventName.CaptureCancelled, captureSensors, CameraSensorStatus.Waiting);
